Tuning Eye Rot is a trap today. The disease's chances and damage range appear as defaults on its Parameters class, then are written out again inside the processing step, and only the second copy has any effect. Someone who changes a default sees no difference in play. The step also buries what it does under that set-up, and both constructors repeat the same initialisation call. Each value and each piece of set-up should be stated once, with the Parameters defaults deciding how the disease behaves, and the step should read plainly. Current odds, damage, order of events and death text must stay as they are.

The awkward part sits at the top of ProcessInternal. Every step creates a new Diseased.Parameters and fills in all four fields through an object initialiser: 35 for infection, 25 for recovery, 1 and 6 for damage. The class already gives those same four numbers as field defaults, so the initialiser overwrites each value with an identical one. The object is read a few times and then dropped when the method ends.

That would be mere clutter if the two copies were equal partners, but they are not. Object initialisers run after field defaults, so the copy in the step always wins. The comment above it admits as much: changing only the defaults in Parameters does not change how the disease behaves. A comment that warns about a trap is a good sign that the trap itself should go, because the obvious place to tune the disease is the one place that does nothing.

A concrete case shows it. Suppose I raise the chanceToInfect default from 35 to 50 and the infection roll comes up 40. Under the present lines the step compares 40 with its own 35, so nobody is infected and my change is silently lost. With the step reading the class defaults, 40 is compared with 50 and the disease spreads. In the same way, a maxDamage default of 10 still sends 1 and 6 to utility.RandomRange today, whereas it should send 1 and 10.

With the numbers left alone, nothing may move. An infection roll of 35 meets the test because the comparison is less than or equal, and a roll of 36 does not. For recovery, 25 succeeds and 26 fails. Those results are the same before and after, since the defaults equal the literals I am dropping and the comparison operator stays as it is.

So the defaults become the only statement of the values, and the step reads them through one private static readonly instance, sharedParameters. I prefer that to simply calling new Diseased.Parameters() with no initialiser in the step. That smaller fix would also end the duplication, but it would keep the habit of building a settings object on every step just to read four constants from it, and it would still suggest that the values might differ from one step to the next.

Plain constants in place of the class are another option, and arguably the tidiest for numbers that never vary. I decide against it because Parameters is public, marked Serializable and has public fields, so other code could probably refer to it. Keeping its name, its field types and its defaults costs nothing and leaves any such use compiling. A per-instance field would work as well, but it would imply that each case of the disease has its own tuning, which is not true today.

Sharing one instance does bring a risk that the throwaway object did not have. The readonly keyword protects the reference, not the fields behind it, so a later assignment to one of those fields would affect every case at once. Nothing I am adding writes to it, and being private it cannot be reached from outside Diseased. I still put a short comment on the field saying it is to be treated as read-only, since the compiler will not enforce that. Being static, it also adds nothing to what an individual buff object carries.

Once the set-up is gone, the rest of the step deserves the same treatment. It does three things: hurt the target, perhaps infect someone, perhaps recover. The first is a roll followed by a multi-line TakeDamage call, and the other two repeat the same comparison of utility.d100() with a percentage. I give the damage its own method, HurtTarget, and the comparison its own method, RollSucceeds, so the explanation of what a percentage means against a d100 is written beside the one comparison instead of beside only one of two.

Both helpers are ordinary private instance methods. I could be tempted to make RollSucceeds static, since it uses only its argument and utility, but whether utility is a static class or an inherited member still has to be checked, and an instance method is right either way. The damage limits stay int, so the same overload of RandomRange is chosen as now. That matters because whether the upper end can occur may depend on the overload, and the comment about the end values moves along with the call.

Order is the thing I have to be careful with. The damage roll comes first, then TakeDamage, then the infection roll and any spreading, then the recovery roll and any removal, and finally the base processing. Keeping that sequence means random numbers are drawn in the same order from whatever source utility uses. The recovery roll also has to stay behind its own call rather than being taken early, because infecting someone may itself draw random numbers. Infection and recovery remain two separate rolls, so one step can still do both.

The constructors show the same fault on a small scale. The one taking a Character calls Init itself and then sets the target. Chaining it to the parameterless constructor makes that constructor the single place that runs Init, and the target is still assigned afterwards. The base constructor still runs once and Init is called once from here, as before. The encounter that hands the player a new Diseased keeps using the same signature, and the buff type that Character looks up is not affected.

The comments must follow the code. The header says ProcessInternal builds its own Parameters instance, which stops being true, so it should say instead that the defaults are read through a shared one. The warning in the step goes away with the behaviour it describes. The remark that base processing runs even after RemoveBuff is still correct and stays where it is. I also keep the local name ammount as it is spelled, as correcting it has nothing to do with this.

A test should pin the boundaries with controlled rolls: 35 infects and 36 does not, 25 removes the buff and 26 does not, and a step whose two rolls both succeed does both. It should also check that the damage is physical, that the limits passed are 1 and 6, and that the death text is still "Died of " followed by the buff's name. Controlling the rolls probably needs some way to steer utility, which has to be looked into. The check that captures the point of this work is simpler: alter a default in Parameters and confirm that the step follows it.

@@ -1,8 +1,9 @@
 /*
  * A contagious disease buff with no fixed duration. Each processing step deals random physical
  * damage to its target, may spread a fresh copy to a random person from the target's hometown, and
- * may remove itself. ProcessInternal builds its own Parameters instance to hold the chances and
- * the damage range. Saving and loading go through the nested data row.
+ * may remove itself. The chances and the damage range are the defaults of the nested Parameters
+ * class, which every case of the disease reads through one shared instance. Saving and loading go
+ * through the nested data row.
  */
 using Defiance;
 using SaveSystem = Defiance.SaveSystem;
@@ -16,11 +17,18 @@
         [Serializable]
         public class Parameters
         {
+            // Both chances are percentages, rolled for separately on every processing step.
             public float chanceToInfect = 35f;
             public float chanceToRecover = 25f;
+            // The limits handed to utility.RandomRange when a step picks its damage.
             public int minDamage = 1;
             public int maxDamage = 6;
         }
+
+        // The one set of values every case of the disease reads, so changing a default in
+        // Parameters changes how the disease behaves. Treat it as read-only: writing to one of its
+        // fields would alter every case at once.
+        private static readonly Diseased.Parameters sharedParameters = new Diseased.Parameters();
 
         protected override void Init()
         {
@@ -36,42 +44,35 @@
             this.Init();
         }
 
-        public Diseased(Character _target)
+        public Diseased(Character _target) : this()
         {
-            this.Init();
             this.target = _target;
         }
 
         protected override void ProcessInternal()
         {
-            // These values are written out here rather than read from a shared instance, so
-            // changing only the defaults in Parameters does not change how the disease behaves.
-            Diseased.Parameters parameters = new Diseased.Parameters()
-            {
-                chanceToInfect = 35f,
-                chanceToRecover = 25f,
-                minDamage = 1,
-                maxDamage = 6
-            };
-            // The damage lies between minDamage and maxDamage, 1 and 6 here. Whether either end
-            // value can occur depends on utility.RandomRange.
-            float ammount = utility.RandomRange(parameters.minDamage, parameters.maxDamage);
+            HurtTarget();
+
+            // Infection and recovery are rolled separately, so a single step can both infect
+            // someone else and cure the target.
+            if (RollSucceeds(sharedParameters.chanceToInfect))
+                Infect();
+            if (RollSucceeds(sharedParameters.chanceToRecover))
+                target.RemoveBuff(this);
+            // The base processing runs even after RemoveBuff has taken this buff off the target.
+            base.ProcessInternal();
+        }
+
+        // Deals the physical damage of one step. The amount lies between minDamage and maxDamage.
+        // Whether either end value can occur depends on utility.RandomRange.
+        private void HurtTarget()
+        {
+            float ammount = utility.RandomRange(sharedParameters.minDamage, sharedParameters.maxDamage);
 
             target.TakeDamage(new Damage(ammount, new List<DamageType>()
             {
                 DamageType.Physical
             }), "Died of " + name, MemoryType.Local);
-
-            // Each d100 roll is compared with a percentage. With chanceToInfect at 35, any roll of
-            // 35 or less spreads the disease, which is a 35% chance if d100 yields 1 to 100.
-            if (utility.d100() <= (parameters.chanceToInfect))
-                Infect();
-            // Recovery is rolled separately from infection, so a single step can both infect
-            // someone else and cure the target.
-            if (utility.d100() <= (parameters.chanceToRecover))
-                target.RemoveBuff(this);
-            // The base processing runs even after RemoveBuff has taken this buff off the target.
-            base.ProcessInternal();
         }
 
         public override string GetTitle()
@@ -92,6 +93,13 @@
                 target.FullName,
                 person.FullName
             });
+        }
+
+        // Rolls a d100 against a percentage. With a chance of 35, any roll of 35 or less succeeds,
+        // which is a 35% chance if d100 yields 1 to 100.
+        private bool RollSucceeds(float chance)
+        {
+            return utility.d100() <= chance;
         }
 
         public override ulong CreateDataRow()
